StyleChanged handlers cannot tell what a reset or a style replacement did. Resetting a single attribute reports null for both values, and replacing the whole style reports null as the old one, although real values exist in both cases. These events should carry the value in effect before and after, as ordinary property changes do. Clearing all specialization at once should keep its single event with null values.

StyleChanged is meant to tell a handler what a value was and what it became, and set honours that by reading the old value before it stores the new one. Two other paths do not. The reset helper removes the attribute and then raises the event with null twice, and replaceStyle overwrites m_style first and passes null as the old value. In both cases the information exists at the moment of the call and is simply dropped, so a handler that compares the two values sees null against null on a reset and concludes that nothing happened.

Take a style that stores a red brush for BackColor while the value it would otherwise get is white. Today _BackColorReset raises the event named BackColor with null and null; afterwards it carries the red brush as old and the white brush as new. When Opaque is not stored on the style and true applies anyway, a reset gives null and null today and will give true and true, which correctly says that the effective value did not move. Replacing style A with style B reports null and B now, and will report A and B.

For reset I read through get both times, once before RemoveAttribute and once after it. Taking the old value only from what is stored on the style would leave null when nothing is stored, and the new value is never stored there after a removal, so the effective value is the only one that makes sense on both sides. In replaceStyle it is enough to hold on to the previous m_style before assigning; the border refresh still comes before the event, so handlers keep finding a consistent object. I considered skipping the event when a reset removes nothing, but that would change when handlers run, and equal values already let a handler decide for itself.

clearSpecialization stays as it is. It raises one event for many attributes, so there is no single pair of values to give, and null remains the honest answer. The comment at the top of the class currently lumps it together with the resets, so that wording has to be split, otherwise it would state something false about reset.

The visible difference for callers is that a handler which recognises a reset by its null values no longer can. The label code detaches a handler named onDefStyleChanged from this event, and it probably only reacts to the change itself, but that should be checked. I also rely on get returning the fallback value right after a removal, which a test should pin down: reset a stored attribute and expect the stored and the fallback value, reset one that is not stored and expect equal values, replace a style and expect both styles, and clear everything and still expect one event with nulls.

@@ -1,9 +1,10 @@
 /*
  * Wraps one style of a C1.Util.Styles context and exposes its attributes as typed properties. Each
  * setter goes through set, which reads the old value, stores the new one on the wrapped style and
- * raises StyleChanged with both values. Resets and clearSpecialization raise the event with null
- * values. Drawing and measuring forward to the context together with the wrapped style. Attributes
- * stored on the wrapped style itself count as specialized, and the reset helpers remove them.
+ * raises StyleChanged with both values. Resets and replaceStyle also report what was in effect
+ * before and after; only clearSpecialization raises the event with null values. Drawing and
+ * measuring forward to the context together with the wrapped style. Attributes stored on the
+ * wrapped style itself count as specialized, and the reset helpers remove them.
  */
 namespace C1.Win.C1ChartBase
 {
@@ -58,11 +59,15 @@
 		internal void setStyle(Style style)
 		{ m_style = style; }
 
+		/// <summary>
+		/// Wraps another style and raises StyleChanged with the previous and the new style.
+		/// </summary>
 		internal void replaceStyle(Style style)
 		{
+			Style old = m_style;
 			m_style = style;
 			m_border.refreshBorderInternals();
-			OnStyleChanged("Style", null, style);
+			OnStyleChanged("Style", old, style);
 		}
 
 		internal string getStyleName()
@@ -126,11 +131,17 @@
 		private bool specialized(StyleAttributesEnum att)
 		{ return m_style.m_Atts.Contains(att.ToString()); }
 
+		/// <summary>
+		/// Removes the attribute from this style and raises StyleChanged with the value in effect
+		/// before the removal and the one in effect after it.
+		/// </summary>
 		private void reset(StyleAttributesEnum att)
 		{
+			// The old value has to be read before the removal. When nothing is stored on this
+			// style, both values are the same.
+			object old = get(att);
 			m_style.RemoveAttribute(att.ToString());
-			// Handlers get null for both values, whatever the attribute held before.
-			OnStyleChanged(att.ToString(), null, null);
+			OnStyleChanged(att.ToString(), old, get(att));
 		}
 
 		/// <summary>
